When automatic payment spreads a document's balance over the selected documents and they cannot absorb all of it, the form says nothing about the leftover. The user should be told how much remains unapplied and in which currency, so that part is not overlooked.

u_AplicarMontoDocumentos gives each selected row the smaller of its balance and what is still left to apply. It then checks the source row again, refreshes the mark and the totals, and lowers IsCambiaCelda. iXnMonto holds the running remainder, and at that point it is simply discarded. With 500.00 to apply and selected balances of 200.00 and 100.00, the rows take 300.00 and the other 200.00 disappears without a word. The user has to work it out from the totals.

The remainder is already computed, so I only need to report it at the end of the method. I considered putting the notice in btnPagoAuto_Click, but that handler gets nothing back from the method. The form also starts the same distribution from another place, which should give the same notice. The message belongs after IsCambiaCelda is lowered: the dialog is probably modal, and I don't want the grid's conversion guard raised while it is open. An information icon fits, because a leftover is a legitimate result and not a mistake.

In the 200.00 and 100.00 case, the user now reads that 200.00 is unapplied, in soles or dollars according to cbMoneda. With balances of 300.00 and 400.00, the rows take 300.00 and 200.00, the remainder is zero and no message appears. I round to two decimals before comparing, so a remainder such as 0.002 does not produce a notice about 0.00. I test for different from zero, not greater than zero, so a negative source balance with no other document selected is reported too. The amounts written to the grid do not change, and neither do the totals.

A test should pin down three cases: a leftover in each currency, an exact or insufficient balance that stays silent, and a run with no other document selected, where the whole balance is reported. It should also check that IsCambiaCelda is already false when the message shows. The method's summary should describe the notice, since anyone calling it will now meet a dialog.

@@ -559,7 +559,10 @@
         /// Spreads the current row's balance over the selected documents in grid order. Each
         /// selected row gets the smaller of its balance and what is still left to apply. For
         /// example, with 500.00 to apply and selected balances of 300.00 and 400.00, the rows are
-        /// paid 300.00 and 200.00, and later selected rows get 0.
+        /// paid 300.00 and 200.00, and later selected rows get 0. When the selected documents
+        /// cannot take the whole balance, the user is told how much is left unapplied and in
+        /// which currency. For example, with 500.00 to apply and selected balances of 200.00 and
+        /// 100.00, the message reports 200.00.
         /// </summary>
         private void u_AplicarMontoDocumentos()
         {
@@ -624,6 +627,17 @@
                 u_MarcaMOntoPagado();
                 u_sumatoria();
                 IsCambiaCelda = false;
+
+                // What is left in iXnMonto found no selected document to absorb it. It is rounded
+                // first, so that a remainder that would print as 0.00 raises no message.
+                decimal nRestante = Math.Round(iXnMonto, 2);
+                if (nRestante != 0)
+                {
+                    string cMoneda = "Dolares";
+                    if (Rutinas.ValorComboBox(cbMoneda) == GlobalesVariables._monedasoles) cMoneda = "Soles";
+                    string cRestante = string.Format(GlobalesVariables._formatonumerosmillares2decimales, nRestante);
+                    TalriMex.UT_Alertas.Show(this, @"Monto sin aplicar a los Documentos Seleccionados: " + cRestante + " " + cMoneda, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                }
             }
         }
         private void btnPagoAuto_Click(object sender, EventArgs e)
